The colour of an action's on and off buttons is decided purely by its display style, so the off button is grey for every style we have, and the yellow and red we already define are used by neither button on that side. An integrator who wants a red off button on one particular door cannot have it. Please let each action optionally carry its own on colour and its own off colour. Actions that set neither must look exactly as now. Our standard colours should be recognised whatever their letter case, and a chosen colour should work even when the display style has no colour.

InitButtons takes the Color of each button straight from a static table, MapOnColourForStyle or MapOffColourForStyle, indexed by DisplayStyle.ToString(). Nothing else on the action itself can influence the result. On the off side the table is also completely uniform: Area, Output, Door and the "0" key all hold HEX_GREY. HEX_YELLOW and HEX_RED exist as shared strings, yet no off button can ever receive them.

The tables are public static dictionaries, so somebody could replace the Door entry with HEX_RED, but that would recolour every door in the process. Adding more display styles is no better, because a style says what kind of thing is being controlled, and a red door is still a door. The choice belongs to the individual action, so I want two optional string properties on ActionDTO, one per button, with the table remaining the answer when they are unset. Two properties rather than one, because the on and off buttons are already coloured independently.

The values should be plain strings, since that is what Color is given today and what the HEX_ fields are. There is one trap in that. EntityControlOption picks names such as "Monitor-Red" by comparing Color with the HEX_ strings using ==, which is case-sensitive, and the constants have mixed case: yellow is "#FFffc466" and red is "#FFdd5252". A person typing "#FFDD5252" means the same red but would miss that comparison. So I want a small helper beside the constants that compares without regard to case and hands back the shared string itself. An ordinal comparison is right here, because these are hex digits and not words in some language.

Take an action with DisplayStyle Door whose off button is built. Today its Color is "#FF555555", and there is no way to ask for anything else. With the off colour left null it still gets "#FF555555" from the same table. With the off colour set to "#FFDD5252", Color becomes "#FFdd5252", which equals HEX_RED, so the "Monitor-Red" name applies.

The second case is a DisplayStyle value outside the tables, say 9 cast to the enum. The comment on InitButtons says the lookup throws KeyNotFoundException, and that stays true when no colour is set. When a colour is set, the table should not be consulted at all for that button, so the button is built with the chosen colour. The other button still needs its own colour or a known style. That makes the existing comment only half right, so it has to be amended along with the behaviour.

A colour that matches none of the five shared strings is passed through unchanged. I considered falling back to the style colour instead, but that would silently discard what the caller asked for, and Color is already an ordinary string. How the monitor names treat such a value is decided by EntityControlOption and still has to be checked; the new property comment therefore recommends the HEX_ strings. Null and the empty string both mean unset, because a cleared text field probably arrives as an empty string and should not produce a button without a colour.

Existing callers do not need to change, since the new properties start as null and the fallback is the same lookup as before. If these objects are serialised or stored, two more optional members will probably appear there, and it is worth confirming that the reading side tolerates them. The colours probably also need to be assigned before a button is first read, just like the other values InitButtons uses.

Tests should pin down that an action with neither colour set gets the table values for each style, that setting only the off colour leaves the on button alone, that "#FFDD5252" comes out as HEX_RED, that an unlisted colour survives untouched, and that an empty string behaves like null. One more should cover the unmapped style: still KeyNotFoundException without a colour, and a working button with one.

@@ -43,6 +43,22 @@
         public static string HEX_GREY = "#FF555555";
         public static string HEX_YELLOW = "#FFffc466";
         public static string HEX_RED = "#FFdd5252";
+
+        /// <summary>
+        /// Returns the HEX_ string that equals the given colour when letter case is ignored, so
+        /// that later exact comparisons with the HEX_ strings succeed. Any other colour is
+        /// returned unchanged.
+        /// </summary>
+        protected static string ToKnownColour(string colour)
+        {
+            foreach (string known in new[] { HEX_BLUE, HEX_GREEN, HEX_GREY, HEX_YELLOW, HEX_RED })
+            {
+                if (string.Equals(known, colour, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return colour;
+        }
     }
 
     public class ActionDTO : ActionDTOBase
@@ -131,6 +147,13 @@
             {DisplayStyles.Door.ToString(), HEX_GREY},
             {"0", HEX_GREY}
         };
+
+        /// <summary>
+        /// Optional colours for this action's own buttons, preferably one of the HEX_ strings in
+        /// any letter case. Null or empty keeps the colour that belongs to the DisplayStyle.
+        /// </summary>
+        public string ButtonOnColour { get; set; }
+        public string ButtonOffColour { get; set; }
 
         public bool IsDeviceAction
         {
@@ -232,8 +255,20 @@
         }
 
         /// <summary>
-        /// Each button stays null when its condition fails. The colour lookup throws
-        /// KeyNotFoundException for a DisplayStyle value that is not a map key, and a null ActionID
+        /// The action's own colour wins. The style map is only read when no own colour is set.
+        /// </summary>
+        private string GetButtonColour(string ownColour, Dictionary<string, string> mapForStyle)
+        {
+            if (string.IsNullOrEmpty(ownColour))
+                return mapForStyle[DisplayStyle.ToString()];
+
+            return ToKnownColour(ownColour);
+        }
+
+        /// <summary>
+        /// Each button stays null when its condition fails. Without an own colour for the button,
+        /// the colour lookup throws KeyNotFoundException for a DisplayStyle value that is not a
+        /// map key. A null ActionID
         /// throws on ToString().
         /// </summary>
         private void InitButtons()
@@ -246,7 +281,7 @@
                     ActionURL = this.InvokeURL,
                     EntityID = this.ActionID.ToString(),
                     ActionData = ActionDataOn,
-                    Color = MapOnColourForStyle[DisplayStyle.ToString()]
+                    Color = GetButtonColour(ButtonOnColour, MapOnColourForStyle)
                 };
             }
             if (IsSingleButtonAction == false)
@@ -257,7 +292,7 @@
                     ActionURL = this.InvokeURL,
                     EntityID = this.ActionID.ToString(),
                     ActionData = ActionDataOff,
-                    Color = MapOffColourForStyle[DisplayStyle.ToString()]
+                    Color = GetButtonColour(ButtonOffColour, MapOffColourForStyle)
                 };
             }
 
